The health tests write machine state into the directory named by ALDALOR_STATE, and most never take it away again. Two do clean up, one deleting its broken health file and one removing an uninstall registry entry, but only as the final statement, so a failing assertion skips it and later tests run against the leftovers. Each test's state files and registry entry should be gone or back to their earlier content when the test ends, pass or fail, including anything a service changed in those files meanwhile. That guarantee needs tests of its own. No existing check may be lost.

The helper these tests share, State, creates the directory named by ALDALOR_STATE, serializes a value to JSON and writes it over any earlier file of that name. That is all it does. It keeps no record of what it replaced and offers no way back. A test that calls it with windowsupdate.json and an error text therefore ends with that error text still on disk, and nothing in the test says who is supposed to take it away.

Two tests show that the problem has already been felt. HealthCheckWithoutDiagnosticsLeavesThemUnknown deletes its broken health.json as its last statement, and the drivers page test ends by deleting an uninstall key under the current user. Both carry a comment saying the thing must not outlast the test. Both also sit after the assertions, and an xUnit assertion reports failure by throwing, so the cleanup runs only when there is nothing wrong.

Take the first of those with concrete values. It writes the text "{ broken" to health.json and then checks the report. If the assertion that no health.smart check exists throws, File.Delete is never reached and health.json still holds "{ broken". A later test that runs the health check without writing its own health.json then probably gets a failed probe too, and one real failure turns into several misleading ones. With cleanup tied to disposal, the same throw unwinds through it and the file is deleted, assuming none was there before.

The shape I want is a disposable object that each test declares with a using declaration. The page test already does this for its thread and its page, so it fits the way these tests are written. I call it StateScope and nest it privately in the test class, since nothing outside needs it. State goes away in favour of its Write method, which serializes in exactly the same way, so every service reads the same JSON as today.

I consider wrapping each test body in try and finally. It would work, but every test would have to repeat the list of files it touched, and a new test could forget, which is how the present state came about. Cleaning up in the base class is another option, but TestHost probably serves other test classes, and changing its lifetime rules for one class's needs is a wider step than this calls for. Emptying the whole directory is worse still, because I would be deleting files that these tests did not write.

So the scope remembers only the files written through it. Before the first write to a name it reads the present bytes, or notes null when the file does not exist. On disposal a null means delete and anything else means write the bytes back. I keep bytes rather than text so that the restored file is identical, whatever its encoding. Names are compared without regard to case, because these tests run on Windows, where two spellings normally mean one file.

The first-write rule matters. Suppose kept.json holds run 1, and a test writes run 2 and then run 3. If the scope recorded the content at each write, the second record would replace the first and disposal would bring back run 2, a value the test itself made up. Recording only when the name is new brings back run 1. Under the present helper the file would simply stay at run 3. I want a test on exactly these numbers, since the mistake is easy to introduce later.

Services change these files as well. The fix for stopped services alters the state that the next health run reads, and the page test looks for an installed section in winget.json that its own Write never put there. Because the scope goes back to what preceded the first write, it does not matter who wrote last. That deserves its own case: with Spooler stopped in an outer scope, an inner scope writes the same state and runs the fix, the check reads Good, and once the inner scope ends it reads Warning again.

The registry key needs slightly different treatment. The page test currently deletes the Microsoft.DirectX uninstall key at the very end. I let the test register the key with the scope before anything is installed, and disposal removes it with throwOnMissingSubKey set to false, as the present call does. That flag becomes more important now, since a test that fails early never gets as far as an install that creates the key. The key is removed rather than restored, which is what happens today.

Disposal order deserves a thought in the page test. Using declarations are disposed in reverse, so declaring the scope first means that the page goes, then the thread, and the files and the key last. That is the order I want, because a page that is still alive could in principle touch the state after it was put back. If the polling loop runs out of its 3000 turns while an install is still going, a late write is conceivable, but the present code has the same exposure.

Inside Dispose the files come first and the keys sit in a finally block. If restoring a file fails, for instance because another process holds it open, the exception still surfaces but the registry is cleaned all the same. I do not swallow such errors: a scope that silently fails to restore would bring back the very confusion this is meant to end. The cost is that a disposal error can hide the assertion that came before it, which I accept as rare.

Two smaller members round it off. WriteText takes raw text, which the broken-probe case needs because "{ broken" is deliberately not JSON; Write goes through it, so there is one place where earlier content is recorded. Read parses a file as it stands and returns a cloned element, so the document can be disposed at once. The page test uses it for its check of the installed names, and that check keeps its meaning.

The tests of the scope should provoke a real failure, not just a normal exit. An action throws an InvalidOperationException halfway through, after overwriting a kept file twice, creating a fresh one and making a registry key with a subkey. Afterwards the kept file must say run 1, the fresh file must not exist and the key must not open. An enclosing scope owns the kept file, so this test leaves nothing behind either, and the registry key has a name of its own that no install would use.

The header comment has to follow, since it says that state goes through State and that the last test drives the drivers page, and neither remains true. What still has to be checked is whether any test quietly depends on state that an earlier one left behind. That would probably show up as a test that now fails, and the right answer would be for it to write what it needs. The existing assertions all stay, with the same expected values.

@@ -1,10 +1,12 @@
 /*
  * Checks what the health, game, monitor, hardware and driver services report, from JSON written
  * into the directory named by ALDALOR_STATE before each call. Each test writes the state it needs
- * through State, runs a service such as HealthCheckService.RunQuietly or DriverUpdateService.Scan,
- * and asserts on the checks, scores and lists that come back. Some tests call the parsing and
- * scoring helpers directly with hand-built events and a fixed clock. The last test drives the
- * drivers page by reflection and polls until the page shows its popup.
+ * through a StateScope, runs a service such as HealthCheckService.RunQuietly or
+ * DriverUpdateService.Scan, and asserts on the checks, scores and lists that come back. The scope
+ * puts the state back when the test ends, whether it passed or not. Some tests call the parsing
+ * and scoring helpers directly with hand-built events and a fixed clock. One test drives the
+ * drivers page by reflection and polls until the page shows its popup. The tests at the end check
+ * the scope itself.
  */
 using System.IO;
 using System.Reflection;
@@ -25,14 +27,62 @@
 public class HealthTests : TestHost
 {
     /// <summary>
-    /// Serializes value to JSON as the named file in the ALDALOR_STATE directory, creating the
-    /// directory first and replacing any earlier file of that name.
+    /// The state one test sets up: files in the ALDALOR_STATE directory, and registry keys its run
+    /// may leave. Disposing it puts each file back as it was before this scope first wrote it, or
+    /// deletes it if there was none, and removes the keys. A failing test is cleaned up the same way.
     /// </summary>
-    private static void State(string file, object value)
-    {
-        var dir = Environment.GetEnvironmentVariable("ALDALOR_STATE")!;
-        Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, file), JsonSerializer.Serialize(value));
+    private sealed class StateScope : IDisposable
+    {
+        private readonly string _dir = Environment.GetEnvironmentVariable("ALDALOR_STATE")!;
+
+        // The content each file had before this scope; null stands for a file that did not exist.
+        private readonly Dictionary<string, byte[]?> _before = new(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _keys = new();
+
+        /// <summary>
+        /// Serializes value to JSON as the named file, creating the directory first and replacing
+        /// any earlier file of that name.
+        /// </summary>
+        public void Write(string file, object value) => WriteText(file, JsonSerializer.Serialize(value));
+
+        /// <summary>Writes the text as it stands, for state that is not valid JSON.</summary>
+        public void WriteText(string file, string text)
+        {
+            Directory.CreateDirectory(_dir);
+            var path = Path.Combine(_dir, file);
+            // Only the first write finds what was there before; later ones find the test's own.
+            if (!_before.ContainsKey(file)) _before[file] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            File.WriteAllText(path, text);
+        }
+
+        /// <summary>The named file as it is now, with whatever the services changed in it.</summary>
+        public JsonElement Read(string file)
+        {
+            using var document = JsonDocument.Parse(File.ReadAllText(Path.Combine(_dir, file)));
+            return document.RootElement.Clone();
+        }
+
+        /// <summary>
+        /// Has this key under HKEY_CURRENT_USER removed on disposal. It need not exist, now or then.
+        /// </summary>
+        public void RemoveKeyAtEnd(string key) => _keys.Add(key);
+
+        public void Dispose()
+        {
+            try
+            {
+                foreach (var (file, content) in _before)
+                {
+                    var path = Path.Combine(_dir, file);
+                    if (content is null) File.Delete(path);
+                    else File.WriteAllBytes(path, content);
+                }
+            }
+            finally
+            {
+                foreach (var key in _keys) Registry.CurrentUser.DeleteSubKeyTree(key, throwOnMissingSubKey: false);
+            }
+        }
     }
 
     /// <summary>
@@ -47,7 +97,8 @@
         // Loads settings before the run, because the report's score is also added to the settings'
         // health history.
         SettingsService.Load();
-        State("health.json", new
+        using var state = new StateScope();
+        state.Write("health.json", new
         {
             events = new object[]
             {
@@ -90,10 +141,9 @@
     {
         SettingsService.Load();
         // A state the stand-in cannot read: PowerShell answers nothing, as when WMI is broken.
-        var dir = Environment.GetEnvironmentVariable("ALDALOR_STATE")!;
-        Directory.CreateDirectory(dir);
+        using var state = new StateScope();
         // Text that is not valid JSON, so the probe's read fails.
-        File.WriteAllText(Path.Combine(dir, "health.json"), "{ broken");
+        state.WriteText("health.json", "{ broken");
 
         var report = HealthCheckService.RunQuietly();
 
@@ -102,18 +152,17 @@
         var failed = Assert.Single(report.Checks, c => c.Id == "health.probeFailed");
         Assert.Equal(HealthStatus.Unknown, failed.Status);
         Assert.DoesNotContain(report.Checks, c => c.Id == "health.smart");
-        // Removes the broken file so it does not outlast this test.
-        File.Delete(Path.Combine(dir, "health.json"));
     }
 
     [Fact]
     public void StoppedServicesFixStartsThem()
     {
         SettingsService.Load();
+        using var state = new StateScope();
         // An empty but valid health state, so the probe itself succeeds and only the services file
         // matters.
-        State("health.json", new { });
-        State("services.json", new Dictionary<string, object>
+        state.Write("health.json", new { });
+        state.Write("services.json", new Dictionary<string, object>
         {
             ["Spooler"] = new { state = "STOPPED", start = 2 },
             ["WSearch"] = new { state = "RUNNING", start = 2 },
@@ -227,7 +276,8 @@
     [Fact]
     public void DriverScanListsWhatWindowsUpdateOffers()
     {
-        State("windowsupdate.json", new
+        using var state = new StateScope();
+        state.Write("windowsupdate.json", new
         {
             drivers = new object[]
             {
@@ -251,7 +301,8 @@
     [Fact]
     public void DriverScanReportsWindowsUpdatesError()
     {
-        State("windowsupdate.json", new { error = "Windows Update service is disabled" });
+        using var state = new StateScope();
+        state.Write("windowsupdate.json", new { error = "Windows Update service is disabled" });
         var scan = DriverUpdateService.Scan();
         Assert.False(scan.Ok);
         Assert.Equal("Windows Update service is disabled", scan.Error);
@@ -263,7 +314,8 @@
     public void DriverInstallMarksTheChosenInstalledAndWritesHistory()
     {
         SettingsService.Load();
-        State("windowsupdate.json", new
+        using var state = new StateScope();
+        state.Write("windowsupdate.json", new
         {
             drivers = new object[]
             {
@@ -286,7 +338,12 @@
     [Fact]
     public void InstallAllOnTheRuntimesTabInstallsThemThroughWinget()
     {
-        State("winget.json", new { source = new Dictionary<string, object> { ["Microsoft.DirectX"] = new { Name = "DirectX", Version = "9.29" } } });
+        // Declared before the page and its thread, so it is disposed after them and nothing of
+        // theirs can touch the state once it is put back.
+        using var state = new StateScope();
+        // The uninstall entry must not outlast this test.
+        state.RemoveKeyAtEnd(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Microsoft.DirectX");
+        state.Write("winget.json", new { source = new Dictionary<string, object> { ["Microsoft.DirectX"] = new { Name = "DirectX", Version = "9.29" } } });
         using var thread = new ThisThread();
         using var page = new DriversPage();
         T Field<T>(string name) => (T)typeof(DriversPage).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(page)!;
@@ -302,10 +359,56 @@
         // Polls up to 3000 times, 10 ms apart (about 30 s), until the page's popup is open.
         for (var i = 0; i < 3000 && !(bool)told.GetValue(page)!; i++) { Application.DoEvents(); Thread.Sleep(10); }
 
-        var winget = File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("ALDALOR_STATE")!, "winget.json"));
-        Assert.Contains("Microsoft.DirectX", JsonDocument.Parse(winget).RootElement.GetProperty("installed").EnumerateObject().Select(p => p.Name));
-        // Removes the uninstall entry so it doesn't outlast this test. A missing key is not an
-        // error here.
-        Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Microsoft.DirectX", throwOnMissingSubKey: false);
+        var installed = state.Read("winget.json").GetProperty("installed");
+        Assert.Contains("Microsoft.DirectX", installed.EnumerateObject().Select(p => p.Name));
+    }
+
+    [Fact]
+    public void StateIsPutBackWhenATestFailsHalfway()
+    {
+        const string key = @"SOFTWARE\StateScopeTest";
+        var fresh = Path.Combine(Environment.GetEnvironmentVariable("ALDALOR_STATE")!, "fresh.json");
+        using var outer = new StateScope();
+        outer.Write("kept.json", new { run = 1 });
+
+        Action failHalfway = () =>
+        {
+            using var inner = new StateScope();
+            inner.RemoveKeyAtEnd(key);
+            inner.Write("kept.json", new { run = 2 });
+            // The second write must not make run 2 the content to go back to.
+            inner.Write("kept.json", new { run = 3 });
+            inner.Write("fresh.json", new { run = 1 });
+            Registry.CurrentUser.CreateSubKey(key + @"\Inner").Dispose();
+            Assert.Equal(3, inner.Read("kept.json").GetProperty("run").GetInt32());
+            Assert.True(File.Exists(fresh));
+            throw new InvalidOperationException("halfway");
+        };
+        Assert.Throws<InvalidOperationException>(failHalfway);
+
+        Assert.Equal(1, outer.Read("kept.json").GetProperty("run").GetInt32());
+        Assert.False(File.Exists(fresh));
+        using var left = Registry.CurrentUser.OpenSubKey(key);
+        Assert.Null(left);
+    }
+
+    [Fact]
+    public void WhatAFixChangesIsPutBackToo()
+    {
+        SettingsService.Load();
+        var stopped = new Dictionary<string, object> { ["Spooler"] = new { state = "STOPPED", start = 2 } };
+        using var outer = new StateScope();
+        outer.Write("health.json", new { });
+        outer.Write("services.json", stopped);
+
+        using (var inner = new StateScope())
+        {
+            inner.Write("services.json", stopped);
+            HealthCheckService.RunQuietly().Checks.Single(c => c.Id == "health.services").Fix!();
+            Assert.Equal(HealthStatus.Good, HealthCheckService.RunQuietly().Checks.Single(c => c.Id == "health.services").Status);
+        }
+
+        // The fix was made inside the inner scope, so the service is stopped again after it.
+        Assert.Equal(HealthStatus.Warning, HealthCheckService.RunQuietly().Checks.Single(c => c.Id == "health.services").Status);
     }
 }
